The passenger bookkeeping in the receptive import repeats itself. Grouping a product's passengers writes the quantity and justification logic once for new types and again for existing ones. Reading the recorded counts also copies each of the six types by hand. Collapse both so each rule lives in one place, with identical results.

In MontarDadosDosPaxsDoItem the grouping loop has two branches. When the mapped type `tp` is already in `itemPaxs`, it adds `QtdePax` to `quantidade` and appends `Tarifario` once per passenger. When it is not, it fills a fresh `itemPax`, sets `quantidade` to `QtdePax`, and runs the same append loop before adding the entry. The only real difference between the branches is the one-time setup: `tpPax`, `valor`, `tipoTarifa` and an empty justification list. In CadastrarPaxREceptivo, the first row of `BuscarQuantidadePorTipoPax` is copied into `quantidades` with six assignments that differ only by key. Those keys are exactly the keys the dictionary is initialised with a few lines earlier.

For the grouping, I want the missing-key branch to do only the setup. It should create the entry with `quantidade` at 0 and an empty list, then fall through to a single accumulation step that every passenger goes through. I prefer this to a helper method that takes both branches. A helper would still need the new-or-existing split, while the fall-through removes the split entirely. For the counts, I loop over `quantidades.Keys.ToList()` and copy `PaxsDaVenda[0][tipo]` for each key. `ToList` is needed because the dictionary is written while its keys are enumerated. Linq is already imported. The dictionary literal stays the single list of types.

Behaviour has to stay the same. Take two passengers that both map to ADT, the first with `QtdePax` 2 and Tarifario "X", the second with 1 and "Y". Today the entry ends with quantidade 3 and justificativa [X, X, Y]. With the new flow it starts at 0, becomes 2 with [X, X], then 3 with [X, X, Y]. `valor` and `tipoTarifa` still come only from the first passenger of each type. A negative `QtdePax` still goes straight into the quantity and adds no justification. The return value based on the last Tarifario is untouched.

For the counts, a first row with ADT 2 and CHD 1 still gives `quantidades` ADT 2 and CHD 1. If the row lacks one of the six keys, the lookup still throws, just as the explicit assignment did. A test should check the merged quantity and justification order for repeated types, and the copied counts from a sample row.

@@ -22,29 +22,22 @@
                 // Groups by mapped type: SEN becomes MI, PRV and null become ADT, INF becomes
                 // COLO, and anything else stays as is.
                 tp = _paxsDoItem.tpPax == "SEN" ? "MI" : _paxsDoItem.tpPax == "PRV" ? "ADT" : _paxsDoItem.tpPax == "INF" ? "COLO" : _paxsDoItem.tpPax == null ? "ADT" : _paxsDoItem.tpPax;
-                if (itemPaxs.ContainsKey(tp)) // SE JA  EXISTIR VAI ADICIONANDO AS PAXS E JUSTIFICATIVAS
-                {
-                    itemPaxs[tp].quantidade = itemPaxs[tp].quantidade + _paxsDoItem.QtdePax;
-                    for (int i = 0; i < _paxsDoItem.QtdePax; i++)
-                    {
-                        itemPaxs[tp].justificativa.Add(_paxsDoItem.Tarifario);
-                    }
-                }
-                else
+                if (!itemPaxs.ContainsKey(tp))
                 {
                     itemPax.tpPax = _paxsDoItem.tpPax;
-                    itemPax.quantidade = _paxsDoItem.QtdePax;
+                    itemPax.quantidade = 0;
                     itemPax.valor = _paxsDoItem.Tarifa;
                     // A zero tariff is always FREE, whatever the type.
                     itemPax.tipoTarifa = _paxsDoItem.Tarifa == 0 ? "FREE" : _paxsDoItem.tpPax == "ADT" ? "INTEIRA" : _paxsDoItem.tpPax == "FREE" ? "FREE" : "MEIA";
                     itemPax.justificativa = new List<string>();
-                    for (int i = 0; i < _paxsDoItem.QtdePax; i++)
-                    {
-                        itemPax.justificativa.Add(_paxsDoItem.Tarifario);
-                    }
                     itemPaxs.Add(tp, itemPax);
+                }
 
-
+                // VAI ADICIONANDO AS PAXS E JUSTIFICATIVAS
+                itemPaxs[tp].quantidade = itemPaxs[tp].quantidade + _paxsDoItem.QtdePax;
+                for (int i = 0; i < _paxsDoItem.QtdePax; i++)
+                {
+                    itemPaxs[tp].justificativa.Add(_paxsDoItem.Tarifario);
                 }
 
                 // Overwritten on every pass, so only the last pax's Tarifario sets the result: 2
@@ -94,12 +87,10 @@
                 if (PaxsDaVenda.Count > 0)
                 {
                     // Only the first row of the query is read.
-                    quantidades["ADT"] = PaxsDaVenda[0]["ADT"];
-                    quantidades["CHD"] = PaxsDaVenda[0]["CHD"];
-                    quantidades["COLO"] = PaxsDaVenda[0]["COLO"];
-                    quantidades["MI"] = PaxsDaVenda[0]["MI"];
-                    quantidades["RED"] = PaxsDaVenda[0]["RED"];
-                    quantidades["FREE"] = PaxsDaVenda[0]["FREE"];
+                    foreach (string tipo in quantidades.Keys.ToList())
+                    {
+                        quantidades[tipo] = PaxsDaVenda[0][tipo];
+                    }
                 }
             }
 
